The object switcher only knows levels 1 to 20. Any saved level above 20 matches nothing, so pick and drop both keep whatever active state they had in the scene. The same happens on a first run, when no level has been saved yet. Adding levels beyond 20, or launching the scene directly, can therefore show both objects or neither. I want two inspector options, both off by default so current scenes behave as they do now. One keeps the odd-shows-pick, even-shows-drop pattern going past level 20. The other treats a never-saved level as level 1.

Awake reads "LevelNumber" from PlayerPrefs and walks an if/else-if chain that compares it with 1 through 20. Odd values activate pick and deactivate drop. Even values do the reverse. The chain ends at the branch for 20 with no final else. The doc comment above Awake spells out what follows: 0, negatives and anything above 20 match no branch, so both objects keep the active state they were given in the scene.

This is a real gap, not a stylistic one. If the two objects are both active in the scene, an unmatched level shows both. If both are inactive, it shows neither. The pattern in the chain is plain parity, so a level 21 almost certainly wants pick, just as 1, 3 and 19 do. It gets nothing only because nobody wrote a twenty-first branch.

The missing-key case is the second weakness. PlayerPrefs.GetInt returns 0 when the key was never written. That is exactly what happens the first time the game runs, or when a developer opens this scene directly without going through whatever menu saves the level. In that situation the sensible reading is "we are on the first level". Today it falls through like any other unmatched value.

I want to fix both without changing what an existing scene does, because a scene may rely on its own default states for unmatched values. So both behaviours become public bool fields, alternateAfterLevel20 and unsavedCountsAsLevel1. Both default to false and each has a short comment, since they show up in the inspector next to pick and drop. With both off, every level from 1 to 20 and every out-of-range value behaves exactly as now.

The obvious alternative the code suggests is to throw away the twenty branches and replace them with one parity test. That would be a much larger rewrite, and it is not what this change is about. It would also fold levels above 20 into the pattern unconditionally, which is the behaviour change I want to keep optional. Instead, the chain gains a final else after the branch for 20. That else runs only for values the chain did not match, so levels 1 to 20 cannot be affected by the new options at all.

The else hands the value to a small private method, ApplyOutsideRange. It handles the two cases in order. If the level is above 20 and alternateAfterLevel20 is set, it shows pick for odd levels and drop for even ones, using level % 2 == 1. That test is safe here because the value is known to be positive. Otherwise, if PlayerPrefs.HasKey("LevelNumber") is false and unsavedCountsAsLevel1 is set, it shows pick, matching the level 1 branch. In every other case it does nothing, which preserves the old fall-through.

Checking HasKey rather than testing for 0 matters. A level explicitly saved as 0 is a different situation from one never saved. The task is about the unsaved case, so a stored 0 still leaves both objects alone, as do negative values. Those remain the responsibility of whatever writes the key.

To avoid writing the pick/drop pair several more times, I add a tiny helper, ShowPick(bool). It sets pick active to the argument and drop active to its negation. I use it only in the new method and leave the twenty existing branches untouched. Rewriting them is not needed for the feature and would only widen the change.

Two examples make the difference concrete. With a saved value of 23, the chain today fails all twenty comparisons and both objects keep their scene state. After the change, with alternateAfterLevel20 off, the result is the same. With it on, 23 % 2 is 1, so pick becomes active and drop inactive. A saved 24 with the option on gives the reverse. The second example is a fresh install with no key: GetInt yields 0, nothing matches, and today both objects stay as placed. With unsavedCountsAsLevel1 on, HasKey is false, so pick is shown and drop hidden, as for level 1.

Several comments become false or incomplete, and each needs mending. The file header says exactly one object is shown only for 1 through 20. It still is true that the choice happens once in Awake and nothing later changes it, but the header should now mention the two options and their off-by-default nature. The Awake summary says values above 20 or an unsaved key always leave both objects alone. That now holds only while the corresponding option is off, so I rewrite it to say so and name the options.

Nothing else has to change. The new helper methods are private and nothing else in the program refers to this component's members. pick and drop keep their names, so serialized references in scenes stay intact. The two new fields serialize with their false defaults into existing scenes. The print line and the Update stub are untouched, and PlayerPrefs is only read, never written, so no saved data changes shape.

A play-mode test should pin down a few things. With both options off, levels 0, 21 and -1 and a deleted key must leave pick and drop in their initial states. With alternateAfterLevel20 on, 21 must give pick active and drop inactive, and 22 the reverse. With unsavedCountsAsLevel1 on, a deleted key must show pick, while a saved 0 must still leave both alone. Levels 1 to 20 must produce the same result whatever the options are set to.

@@ -1,6 +1,9 @@
 /*
  * Shows exactly one of two objects according to the saved level number: on odd levels from 1 to 19
- * pick is shown and drop is hidden, and on even levels from 2 to 20 it is the reverse. The choice
+ * pick is shown and drop is hidden, and on even levels from 2 to 20 it is the reverse. Two inspector
+ * options, both off by default, extend this: alternateAfterLevel20 keeps the same odd/even pattern
+ * for levels above 20, and unsavedCountsAsLevel1 treats a level that was never saved as level 1.
+ * With both off, levels outside 1 to 20 leave the objects as they are in the scene. The choice
  * is made once in Awake, before any Start in the scene runs, and nothing here changes it
  * afterwards.
  */
@@ -11,10 +14,19 @@
 	public GameObject pick;
 	public GameObject drop;
 
+	// When true, levels above 20 keep alternating: odd levels show pick, even levels show drop.
+	public bool alternateAfterLevel20 = false;
+
+	// When true, a level that was never saved is handled like level 1 (pick shown, drop hidden).
+	public bool unsavedCountsAsLevel1 = false;
+
 	/// <summary>
 	/// Reads "LevelNumber" again for every comparison. PlayerPrefs.GetInt returns 0 when the key
-	/// was never saved, and 0, a negative value or any value above 20 matches no branch, so both
-	/// objects keep the active state they were given in the scene.
+	/// was never saved, and 0, a negative value or any value above 20 matches no branch. Such
+	/// values go to ApplyOutsideRange: a value above 20 follows the odd/even pattern only when
+	/// alternateAfterLevel20 is set, and a missing key counts as level 1 only when
+	/// unsavedCountsAsLevel1 is set. In every other case both objects keep the active state they
+	/// were given in the scene.
 	/// </summary>
 	void Awake ()
 	{
@@ -124,7 +136,31 @@
 			drop.SetActive (true);
 
 		} 
+		else {
+			ApplyOutsideRange (PlayerPrefs.GetInt ("LevelNumber"));
+		}
 
+	}
+
+	/// <summary>
+	/// Handles a level that none of the branches for 1 to 20 matched. Does nothing unless one of
+	/// the inspector options asks for it, so the scene's own active states stay in place.
+	/// </summary>
+	void ApplyOutsideRange (int level)
+	{
+		if (level > 20 && alternateAfterLevel20) {
+			ShowPick (level % 2 == 1);
+		} 
+		else if (!PlayerPrefs.HasKey ("LevelNumber") && unsavedCountsAsLevel1) {
+			ShowPick (true);
+		}
+	}
+
+	// Shows pick and hides drop when showPick is true, and the reverse when it is false.
+	void ShowPick (bool showPick)
+	{
+		pick.SetActive (showPick);
+		drop.SetActive (!showPick);
 	}
 
 	// Update is called once per frame
